ItemListPanel uses one list both for the order of the rows and for which button is drawn on top. Bringing a button to the front moves its name to the end of that list. The next add or remove then restacks the rows by that list, so the button jumps to the bottom row even though nobody moved it.

Clearing stale names while iterating also skips the following entry. In Draw that means a remaining row goes undrawn for a frame.

Row position and front-to-back order should be independent. A button's row should change only when items are added or removed.

The panel keeps a single `list` of button names. It serves two purposes. Update and Draw walk it in order, so the last name ends up drawn over the others. Add and Remove(string) restack the rows from it by setting each control's Y to `i * ITEM_SIZE`. TopChange moves a name to the end of `list` to bring that button to the front. It does not touch Y, so right after the call nothing on screen moves. The cost shows up later, at the next add or remove, when the restack uses an order that TopChange has already changed.

Here is an example. Rows a, b and c sit at Y 0, 32 and 64. TopChange(a) makes `list` [b, c, a], and a still sits at Y 0. Now Remove("b") runs its loop over [c, a]: c gets Y 0 and a gets Y 32. Button a was the first row and is now the second, below c, only because it was brought to the front once. Re-adding a button moves it to the end on purpose; the comment in Add says so. Bringing to front should not have the same effect. TopChange is probably called by the drag code when a button is picked up. If so, almost any drag that ends without a drop rearranges the inventory as a side effect.

The root cause is that one order holds two unrelated things: the row order and the drawing order. I want two lists. `list` keeps its role as the row order, and a new `drawOrder` list holds the front-to-back order. TopChange reorders only `drawOrder`, and Update and Draw walk `drawOrder`. Update currently walks the same order Draw does, so whichever control is drawn last is also updated last. Walking `drawOrder` in both places keeps that pairing exactly as it is.

The code suggests a different fix: have TopChange also restack Y after moving the name. That is the wrong direction, because it makes the jump happen at once instead of later. Another option is to have the restack sort by Y instead of by list position. That would hold together only as long as nothing else writes Y, and Y is public. Two explicit orders state the intent directly, and restacking can stay as simple as it is now.

While restructuring this, I also want to fix how stale names are dropped, since it sits right in the code paths I am changing. Draw calls `list.Remove(str)` inside a forward loop and then `continue`s. The entry after the removed one slides into index i, and the loop moves on to i + 1. For [a, x, b], where x has no control, the pass removes x at index 1 and then stops, because i becomes 2 and the count is 2. Button b is neither drawn nor has its text drawn that frame. The loop in Remove(string) has the same skip: a stale name can hide the next name from the Y assignment, leaving that row at its old position until the following restack. I will replace both loops with a single pruning step that runs `RemoveAll` over both orders before anything is iterated. Draw calls it first and then draws every remaining name.

Restacking moves into a helper, `restack`. It prunes and then sets `controls[list[i]].Y = i * ITEM_SIZE` for every row. Because pruning runs first, every name left in `list` is guaranteed to have a control, so the indexer cannot throw. Add and Remove(string) both call it, followed by the existing `ajustHeight`.

In Add I change the order of the steps. Today the other rows are restacked first, and then the new button gets `btn.Y = controls.Count * item.Item.Height`. That formula mixes two measures. `ajustHeight` sizes the panel by ITEM_SIZE, while the new row is placed by the button's own height. For a button that is not 32 pixels tall, the two disagree, and the row would be moved to index times ITEM_SIZE at the very next add or remove anyway. Instead, the button goes into `controls` and onto the end of both orders, and `restack` then places every row, including the new one. With two 32-pixel buttons already present, the new one still lands at Y 64, as the old comment says. A 40-pixel button would now land at 64 instead of 80. That matches the height `ajustHeight` reports and the position it would have reached later in any case, so I accept this small visible change.

The re-add path keeps its behaviour. An existing name is removed from `list`, `drawOrder` and `controls`, and then appended to the end of both orders. The button becomes the bottom row and the frontmost one, just as it does today. The gap it leaves is closed by the same restack that places it.

Remove(string) removes the key from `list`, `drawOrder` and `controls`. It then restacks, adjusts the height, and hands the base an Entry with the key, unchanged. Clear also has to empty `drawOrder`; otherwise a cleared panel would keep drawing-order names with no controls behind them. Pruning would drop those names later, but they should not exist in the first place. TopChange keeps its rule that names the panel does not hold are ignored. It now checks and reorders `drawOrder` instead of `list`. I update its Japanese comment to refer to the drawing order, and I rewrite the file header, which currently says Update and Draw walk `list`.

Update needs its own guard. It indexes `controls[...]` directly, and Update can run before Draw has pruned anything, so a stale name could throw there today. With two lists the risk is the same, so I skip any name not found in `controls`. This adds no new behaviour; it keeps Update from failing on a state that Draw already tolerates.

Drop needs no change. It calls Add for the new button and Remove on the old container. Both keep their signatures and keep both orders in sync through the shared helpers. The callers construct panels, add ItemEntry values, remove by key and drop between panels. All of those go through the same public methods with the same signatures, and height still follows the row count, so an empty panel is 0 pixels and three buttons make 96.

Tests should pin down the original scenario. Add a, b and c, call TopChange(a), remove b, and check that a is at Y 0 and c at Y 32. Also check that a is the last one drawn, or at least that TopChange does not change any Y. A second case should re-add a button after TopChange and check that it becomes the bottom row and that the other rows close up. A third should simulate a stale name by removing a control from `controls` behind the panel's back, if the base allows it. It should then check that Remove and Draw no longer leave the following row behind. Existing drop tests between a source and target panel should pass unchanged: the moved button ends up last in the target, and the source rows restack to 0 and 32.

One edge case is dropping a button onto its own panel. That still returns early without reordering, so the drop cannot move rows there either. Another is a TopChange on a name that was pruned. Pruning removes the name from `drawOrder` as well, so the Contains check fails and nothing happens, which is what the existing comment promises for unknown names.

@@ -1,8 +1,10 @@
 /*
  * Scrollable inventory column of ItemButtons. list gives the order of button names and controls
  * maps each name to its button. Rows are ITEM_SIZE pixels high and are restacked after every add
- * or remove, so the panel's height stays at the count times 32. Update and Draw walk list in
- * order, so the last name is drawn over the others. As a drop target, the panel takes buttons
+ * or remove, so the panel's height stays at the count times 32. Rows are stacked in list order,
+ * while Update and Draw walk a separate drawing order, so the last name in it is drawn over the
+ * others and bringing a button to the front never changes its row. As a drop target, the panel
+ * takes buttons
  * dragged from another container and then asks that container to give them up.
  */
 using System;
@@ -20,7 +22,10 @@
 	private const int ITEM_SIZE = 32;
 	private bool initialized = false;
 	
+	// Row order: a name's index times ITEM_SIZE is its button's Y.
 	private List<string> list = new List<string>();
+	// Drawing order: the last name is drawn over the others. Holds the same names as list.
+	private List<string> drawOrder = new List<string>();
 	
 	public ItemListPanel(string name, Rectangle rect) {
 	    this.name = name;
@@ -54,8 +59,12 @@
 	    offset.Y += Y;
 	    
 	    //子供たちを更新していく
-	    for(int i = 0;i < list.Count;i++) {
-		Control control = controls[list[i]];
+	    // Children are updated in drawing order, the same order Draw uses.
+	    for(int i = 0;i < drawOrder.Count;i++) {
+		if (!controls.ContainsKey(drawOrder[i])) {
+		    continue;
+		}
+		Control control = controls[drawOrder[i]];
 		// Children added without a Form inherit the panel's Form before their first update.
 		if(control.Form == null) {
 		    control.Form = Form;
@@ -80,13 +89,11 @@
 		offset.X += X;
 		offset.Y += Y;
 		
-		for (int i = 0; i < list.Count; i++) {
-		    string str = list[i];
-		    // Names whose button is no longer in controls are dropped from the order here.
-		    if (!controls.ContainsKey(str)) {
-			list.Remove(str);
-			continue;
-		    }
+		// Names whose button is no longer in controls are dropped from both orders before any
+		// row is drawn, so no remaining row is skipped for the frame.
+		dropMissing();
+		for (int i = 0; i < drawOrder.Count; i++) {
+		    string str = drawOrder[i];
 		    ItemButton item = controls[str] as ItemButton;
 		    // The item's text is drawn 40 pixels to the right of the button's position.
 		    Point pos = new Point(item.X + offset.X + 40,
@@ -113,24 +120,23 @@
 	    if (list.Contains(btn.Name)) {
 		list.Remove(btn.Name);
 	    }
+	    if (drawOrder.Contains(btn.Name)) {
+		drawOrder.Remove(btn.Name);
+	    }
 	    if (controls.ContainsKey(btn.Name)) {
 		controls.Remove(btn.Name);
-	    }
-	    // The items after it move up to close its gap.
-	    for (int i = 0; i < list.Count; i++) {
-		if (controls.ContainsKey(list[i])) {
-		    controls[list[i]].Y = i * ITEM_SIZE;
-		}
 	    }
 	    
 	    list.Add(btn.Name);
 	    
-	    // This runs before the button is added, so controls.Count is the number of other rows:
-	    // with two 32-pixel buttons already present, the new one lands at Y 64.
-	    btn.Y = controls.Count * item.Item.Height;
+	    // The button goes last in both orders: the bottom row, drawn over the others.
+	    drawOrder.Add(btn.Name);
 	    btn.ForeColor = item.Color;
 	    btn.Contaner = this;
 	    controls.Add(btn.Name, btn);
+	    // Restacking after the button is in controls closes the gap a re-added button left and
+	    // puts the new row at its index times ITEM_SIZE: with two buttons already present, Y 64.
+	    restack();
 	    ajustHeight();
 	    base.Add(item);
 	}
@@ -144,6 +150,26 @@
 	    this.dstRect[0].Height = height;
 	}
 	
+	/// <summary>
+	/// Drops names whose button is no longer in controls from both the row order and the
+	/// drawing order.
+	/// </summary>
+	private void dropMissing() {
+	    list.RemoveAll(name => !controls.ContainsKey(name));
+	    drawOrder.RemoveAll(name => !controls.ContainsKey(name));
+	}
+	
+	/// <summary>
+	/// Places every row at its index in the row order times ITEM_SIZE. The drawing order plays
+	/// no part, so bringing a button to the front never moves it to another row.
+	/// </summary>
+	private void restack() {
+	    dropMissing();
+	    for (int i = 0; i < list.Count; i++) {
+		controls[list[i]].Y = i * ITEM_SIZE;
+	    }
+	}
+	
 	public void Remove(Control control) {
 	    Remove(control.Name);
 	}
@@ -154,17 +180,14 @@
 	    if (list.Contains(key)) {
 		list.Remove(key);
 	    }
+	    if (drawOrder.Contains(key)) {
+		drawOrder.Remove(key);
+	    }
 	    if(controls.ContainsKey(key)) {
 		controls.Remove(key);
             }
-            for (int i = 0; i < list.Count; i++) {
-                string name = list[i];
-		if (controls.ContainsKey(name)) {
-		    controls[name].Y = i * ITEM_SIZE;
-		} else {
-		    list.Remove(name);
-		}
-            }
+            // The rows after it move up to close its gap.
+            restack();
             ajustHeight();
             // The base is handed an Entry that carries the removed key.
             base.Remove(new Entry(key, Color.Wheat));
@@ -197,6 +220,7 @@
 	public override void Clear() {
 	    controls.Clear();
 	    list.Clear();
+	    drawOrder.Clear();
 	    ajustHeight();
 	}
 		
@@ -208,12 +232,12 @@
 	    Y -= amount;
 	}
 	public void TopChange(IDragItem item) {
-	    //リストの末尾に持ってくることで前面に持ってくる
-	    if (list.Contains(item.Name)) {
-		// Moving a name to the end of list makes it the last one drawn; names not in list are
-		// ignored.
-		list.Remove(item.Name);
-		list.Add(item.Name);
+	    //描画順の末尾に持ってくることで前面に持ってくる
+	    if (drawOrder.Contains(item.Name)) {
+		// Moving a name to the end of drawOrder makes it the last one drawn while its row stays
+		// where it is; names the panel does not hold are ignored.
+		drawOrder.Remove(item.Name);
+		drawOrder.Add(item.Name);
 	    }
 	}
     }
